The car listing cell always shows its edit label with the same fixed caption, and tapping it always opens the publish page for that car. A list that shows listings the user should only look at, such as a read-only view of the same cars, has no way to hide that label or give it different wording short of copying the whole cell. The cell should let whoever uses it hide the edit label, or change its caption, per template or through a binding. Lists that use the cell as it is today must look and behave exactly as before.

Right now the `_edit` label is built once in the constructor, with its text fixed to `MessageConstant.TEXT_EDIT_CAR_SOURCE`. In `OnBindingContextChanged`, whenever the context is a `CarInfo`, it gets a fresh `TapGestureRecognizer` that pushes `PublishCarSourcePage` with the item's `Id`. Nothing on the cell decides whether that label appears or what it says. Every list built from `MyCarSourceItemViewCell` therefore offers editing, and the only way around that is a near-copy of the cell with the label taken out.

The cell already uses the bindable-property pattern for `ItemSource`, so the natural fit is two more bindable properties, `ShowEdit` (bool, default true) and `EditText` (string, default `MessageConstant.TEXT_EDIT_CAR_SOURCE`). Being bindable, they can be set on a cell instance or bound in a `DataTemplate`. Each one gets a `propertyChanged` callback that pushes the new value straight onto `_edit.IsVisible` or `_edit.Text`. The callbacks are static and cast `bindable` back to the cell. Inside the class they can reach the private readonly `_edit` field of any instance, so nothing has to become public.

I also make the constructor read the label's initial `Text` and `IsVisible` from `EditText` and `ShowEdit`, rather than hard-coding the constant. The values are the same today, because those are exactly the defaults. But this gives one source of truth: if someone later changes a default, the label picks it up instead of disagreeing with the property until a callback fires. Calling `GetValue` from inside the object initializer is safe, since the `BindableObject` base is fully built by then and the static property fields are initialized before any instance exists.

One option the code suggests is to check `ShowEdit` in `OnBindingContextChanged` and skip adding the tap recognizer when it is false. I do not take that route. A hidden label cannot receive taps, so the recognizer does no harm. More importantly, `ShowEdit` can change after binding, and if the recognizer were skipped, turning the label back on would leave it dead until the next rebind. Leaving the binding path alone keeps one recognizer per binding, as the existing comment there describes, and that stays true.

Another option is to read visibility from something on `CarInfo`. I don't know which fields that model carries, and whether a listing is editable is really the page's decision, not the cell's, so a cell-level property is the smaller and safer step.

Examples. With the template as it is today, `new DataTemplate(typeof(MyCarSourceItemViewCell))`, the defaults apply: `_edit.IsVisible` is true and `_edit.Text` is `MessageConstant.TEXT_EDIT_CAR_SOURCE`, the same as the present lines produce. Tapping it still pushes the publish page with `GoodsId` set to the item's `Id`. If a page sets `ShowEdit` to false, or binds it to false, `OnShowEditChanged` sets `_edit.IsVisible` to false. The label then vanishes from the vertical stack below the price, and a tap on that area no longer navigates anywhere. If `EditText` is set to some other caption, `_edit.Text` becomes that string. Width, colours and alignment stay as the constructor set them.

Edge cases. Setting `EditText` to null just gives the label an empty caption, which is harmless. Setting a property to its current value raises no callback, which is fine because the label already matches. Since the callbacks only touch `_edit`, which is assigned as the constructor's first statement, there is no window where the field is null when they run. The `as` cast with a null check simply guards against the delegate being invoked with some other bindable, which should not happen.

The page that builds its list with the plain `DataTemplate` and the seller test that taps the cell's `View` are unaffected, because the defaults reproduce today's layout. A test should pin down three things: a default cell shows the label with the standard caption; setting `ShowEdit` to false hides it, and setting it back to true shows it again; and setting `EditText` changes the label text. The file header should also mention the two properties, so the description of the edit label stays accurate.

@@ -2,7 +2,8 @@
  * Shows one car listing as a list cell, with the image on the left and the title, colour line,
  * price and an edit label stacked on the right. The constructor builds the layout once, and
  * OnBindingContextChanged fills it each time the cell is bound to a CarInfo. It also points the
- * edit label at the publish page for that car's Id.
+ * edit label at the publish page for that car's Id. ShowEdit hides the edit label for lists that
+ * must not offer editing, and EditText replaces its caption; both can be set or bound per template.
  */
 using System;
 using Xamarin.Forms;
@@ -34,7 +35,8 @@
 				HeightRequest=Device.OnPlatform<int>(30,30,30),
 				VerticalOptions=LayoutOptions.EndAndExpand,
 				HorizontalOptions=LayoutOptions.EndAndExpand,
-				Text= MessageConstant.TEXT_EDIT_CAR_SOURCE,
+				Text= EditText,
+				IsVisible= ShowEdit,
 				HorizontalTextAlignment=TextAlignment.Center,
 				VerticalTextAlignment=TextAlignment.Center
 			};
@@ -140,6 +142,40 @@
 			}
 		}
 
+		// Whether the edit label shows; when false it is hidden and so cannot be tapped.
+		public static readonly BindableProperty ShowEditProperty =
+			BindableProperty.Create ("ShowEdit", typeof(bool), typeof(MyCarSourceItemViewCell),
+				true, BindingMode.OneWay, propertyChanged: OnShowEditChanged);
+
+		public bool ShowEdit {
+			get { return (bool)GetValue (ShowEditProperty); }
+			set { SetValue (ShowEditProperty, value); }
+		}
+
+		// The caption of the edit label; defaults to MessageConstant.TEXT_EDIT_CAR_SOURCE.
+		public static readonly BindableProperty EditTextProperty =
+			BindableProperty.Create ("EditText", typeof(string), typeof(MyCarSourceItemViewCell),
+				MessageConstant.TEXT_EDIT_CAR_SOURCE, BindingMode.OneWay, propertyChanged: OnEditTextChanged);
+
+		public string EditText {
+			get { return (string)GetValue (EditTextProperty); }
+			set { SetValue (EditTextProperty, value); }
+		}
+
+		private static void OnShowEditChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = bindable as MyCarSourceItemViewCell;
+			if (cell != null)
+				cell._edit.IsVisible = (bool)newValue;
+		}
+
+		private static void OnEditTextChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = bindable as MyCarSourceItemViewCell;
+			if (cell != null)
+				cell._edit.Text = (string)newValue;
+		}
+
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
